Point-load values that a user has tuned are lost when they move between projects. Refreshing the point-load lists for a document that lacks a conduit type, insulation specification, fabrication service or piping system type drops the stored entry. When the first project is refreshed again, that name starts over at its default. We want an entry that left a list this way to come back with its earlier values as soon as a refreshed document has the name again, for as long as Revit stays open. Lists must still show only the current document's names, and the settings file must stay as it is.

The refresh rebuilds four lists in `_last_retrieved_settings.PointLoadSettings`, namely conduit materials, insulation weights, fabrication services and pipe system types, and each goes through `MergeSettings`. That method indexes the stored items by name and then walks the names found in the document. A name with a stored item reuses it, and any other name gets whatever `defaultFactory` makes. A stored item whose name is not in the document is simply never looked at, so it vanishes from the result.

That would be harmless if the result were only a view, but it is assigned back to the shared cached object. That object is static and, by its own comment, is never reread from disk. So a refresh against one project permanently removes values that belong to another, even though the user changed nothing. `PointLoadUtils` reads its insulation weights through an instance built with the refresh flag, so merely asking for weights while another project is active is enough to cause the loss.

Take insulation weights. The cache holds one entry, Wrap with density 2.0, and the user activates a project whose only specification is Board. Today the merge returns Board at 1.0 and Wrap is gone. Back in the first project the names are just Wrap, the stored list holds only Board, and the result is Wrap at 1.0. The density has been halved without anyone touching it. With the new behaviour the second refresh still returns only Board at 1.0, but Wrap is put aside, and the third returns Wrap at 2.0.

Fabrication services have a sharper variant. When `GetFabricationConfiguration` gives null, the name list is empty and the merge clears every service. A service stored at 60 percent fill therefore comes back at 100 once a document with a configuration is refreshed. With entries put aside, the list is still empty for the document without a configuration, and the service returns at 60 afterwards.

The most obvious alternative is to leave unmatched items in the lists, perhaps at the end. I don't want that, because callers that ask for refreshed settings expect lists that match the active document, and any screen bound to them would probably start offering names the project does not have. Keeping the leftovers beside the cache leaves the visible lists exactly as document-driven as they are now.

Another option is to write the leftovers into the settings file so they survive a restart. That changes what ends up in saved data, and `SaveSettings` is handed a settings object by several callers who reasonably expect that object and nothing more to be stored. I am keeping this to the running session and saying so in the comment on `SaveSettings`. The limitation is real: if the user saves while the second project is active and then closes Revit, the file holds only what was passed in.

So I add one static dictionary per list, keyed by name, and pass the matching one to `MergeSettings`. They have to be static because the cache they complement is static: a short-lived instance may drop the entry and a different instance may need it later. Four separate dictionaries also keep the types apart, so a fabrication service and a piping system type that happen to share a name cannot be confused.

Precedence needs care. The cached item wins whenever it exists, since it reflects the latest apply or save, and the dictionary is consulted only when the cache has nothing for that name. The default factory is the last resort. After the result is built, every name the document has is removed from the dictionary, because its value now lives in the list. Every cached item the document lacks is written there, replacing any older value under the same name. An old value therefore cannot outlive a newer one that has passed through a refresh.

I build the merged collection before touching the dictionary on purpose. The constructor of `ObservableCollection` copies the sequence at once, so all lookups are finished by the time names are removed. It also means that a name occurring twice in the document gets the same item for both occurrences when it is found, as it does today. The index is still built with `ToDictionary`, so repeated or null stored names still throw, and they do so before anything has been put aside.

There is one visible consequence beyond the obvious one. If settings with empty lists are applied as a kind of reset, names of the active document that are in use get defaults as before, because nothing is held for them. Names put aside from another project keep their earlier values until that project is refreshed. I think that is right, since the reset never showed those entries, but it is worth knowing. Memory is no concern, as each dictionary holds at most one item per distinct name seen in the session.

Several comments become false and have to move with the behaviour: the one saying conduit entries are dropped, the one about new names starting at defaults, the worked example on `MergeSettings` that leaves C out, and the remark that a missing configuration clears the services. The file header should mention it too. Constructor and public method signatures stay put, so existing callers compile unchanged. `MergeSettings` is private, so its additional parameter concerns only the four calls here.

A test should drive three refreshes with names Wrap, then Board, then Wrap, and pin 2.0 on the last one while checking that the middle list contains Board alone. A second should put an entry aside, apply settings that carry a different value for the same name, and confirm that the applied value wins. A third should cover the empty name list for services. A name never seen before must still get 1.0, 100 percent or RMC. Because the state is static and the names come from a Revit document, such tests probably need a Revit host or a way into the merge itself, and distinct names per case.

@@ -4,8 +4,10 @@
  * the file through the base class only while that cache is empty, then hands out clones of the
  * cached object. An instance built with the refresh flag first rebuilds the cached point-load
  * lists from the active Revit document, so they match its current conduit types, insulation
- * specifications, fabrication services and piping system types. SaveSettings replaces the cache
- * and writes the file, while ApplySettings replaces only the cache.
+ * specifications, fabrication services and piping system types. Entries whose name the document
+ * lacks are set aside in memory and come back when a document that has the name is refreshed.
+ * SaveSettings replaces the cache and writes the file, while ApplySettings replaces only the
+ * cache.
  */
 using DirectShapeControl.Model;
 using DirectShapeControl.Static;
@@ -36,6 +38,19 @@
         /// from disk.
         /// </summary>
         private static GlobalHangerSettings _last_retrieved_settings;
+
+        // Point-load entries that a refresh took out of the cached lists because the active
+        // document lacks their name, keyed by that name. They are static like the cache, live
+        // until Revit closes and are never written to the file.
+        private static readonly Dictionary<string, ConduitMaterial> _set_aside_conduit_materials =
+            new Dictionary<string, ConduitMaterial>();
+        private static readonly Dictionary<string, InsulationWeight> _set_aside_insulation_weights =
+            new Dictionary<string, InsulationWeight>();
+        private static readonly Dictionary<string, FabricationService> _set_aside_fabrication_services =
+            new Dictionary<string, FabricationService>();
+        private static readonly Dictionary<string, PipeSystemType> _set_aside_pipe_system_types =
+            new Dictionary<string, PipeSystemType>();
+
         /// <summary>
         /// When true, every GetSettings call on this instance rebuilds the point-load lists from
         /// the active document before cloning.
@@ -83,11 +98,12 @@
         {
             Document document = RevitRunTime.UiApp.ActiveUIDocument.Document;
 
-            // A conduit type with no stored entry gets RMC as its material; stored entries for
-            // types no longer in the document are dropped.
+            // A conduit type with no stored or set-aside entry gets RMC as its material; stored
+            // entries for types not in the document are set aside until a document has them again.
             _last_retrieved_settings.PointLoadSettings.ConduitMaterials = MergeSettings(
                 GetConduitTypeNames(document),
                 _last_retrieved_settings.PointLoadSettings.ConduitMaterials,
+                _set_aside_conduit_materials,
                 name => new ConduitMaterial
                 {
                     ConduitTypeName = name,
@@ -95,35 +111,40 @@
                 },
                 item => item.ConduitTypeName);
 
-            // New insulation specifications start at density 1.0, and new fabrication services and
-            // piping system types at 100 percent fill.
+            // Insulation specifications neither stored nor set aside start at density 1.0, and
+            // such fabrication services and piping system types at 100 percent fill.
             _last_retrieved_settings.PointLoadSettings.InsulationWeights = MergeSettings(
                 GetInsulationSpecificationNames(document),
                 _last_retrieved_settings.PointLoadSettings.InsulationWeights,
+                _set_aside_insulation_weights,
                 name => new InsulationWeight { Name = name, Density = 1.0 },
                 item => item.Name);
 
             _last_retrieved_settings.PointLoadSettings.FabricationServices = MergeSettings(
                 GetFabricationServiceNames(document),
                 _last_retrieved_settings.PointLoadSettings.FabricationServices,
+                _set_aside_fabrication_services,
                 name => new FabricationService { Name = name, FillWeightPercentage = 100 },
                 item => item.Name);
 
             _last_retrieved_settings.PointLoadSettings.PipeSystemTypes = MergeSettings(
                 GetPipingSystemTypeNames(document),
                 _last_retrieved_settings.PointLoadSettings.PipeSystemTypes,
+                _set_aside_pipe_system_types,
                 name => new PipeSystemType { Name = name, FillWeightPercentage = 100 },
                 item => item.Name);
         }
 
         /// <summary>
         /// The result follows the order and content of names: each name reuses the stored item with
-        /// that name or gets a default. For example, names [A, B] and stored [A with density 2, C]
-        /// give [A with density 2, B from defaultFactory], and C is left out.
+        /// that name, else the one set aside earlier, else gets a default. For example, names [A, B]
+        /// and stored [A with density 2, C] give [A with density 2, B from defaultFactory], and C
+        /// moves to setAsideItems, from where a later call with C among its names takes it back.
         /// </summary>
         private ObservableCollection<T> MergeSettings<T>(
             IEnumerable<string> names,
             IEnumerable<T> retrievedItems,
+            Dictionary<string, T> setAsideItems,
             Func<string, T> defaultFactory,
             Func<T, string> getName)
         {
@@ -132,9 +153,30 @@
             // repeated or null key.
             var retrievedDict = retrievedItems.ToDictionary(getName, item => item);
 
-            return new ObservableCollection<T>(
-                names.Select(name => retrievedDict.TryGetValue(name, out var item) ? item : defaultFactory(name))
+            var documentNames = new HashSet<string>(names);
+
+            // The stored item wins over the set-aside one, since it holds the latest applied values.
+            var mergedItems = new ObservableCollection<T>(
+                names.Select(name =>
+                {
+                    if (retrievedDict.TryGetValue(name, out var item) || setAsideItems.TryGetValue(name, out item))
+                        return item;
+
+                    return defaultFactory(name);
+                })
             );
+
+            // Only now is setAsideItems changed, so that every lookup above saw its old content.
+            foreach (string documentName in documentNames)
+                setAsideItems.Remove(documentName);
+
+            foreach (var retrieved in retrievedDict)
+            {
+                if (!documentNames.Contains(retrieved.Key))
+                    setAsideItems[retrieved.Key] = retrieved.Value;
+            }
+
+            return mergedItems;
         }
 
         private List<string> GetPipingSystemTypeNames(Document doc)
@@ -151,7 +193,8 @@
         {
             FabricationConfiguration fabConfig = FabricationConfiguration.GetFabricationConfiguration(doc);
 
-            // With no configuration the empty list makes MergeSettings clear FabricationServices.
+            // With no configuration the empty list makes MergeSettings clear FabricationServices
+            // and set all its entries aside.
             if (fabConfig == null)
                 return new List<string>();
 
@@ -233,7 +276,8 @@
 
         /// <summary>
         /// The shared cache is updated before writing, so later GetSettings calls return the saved
-        /// values without reading the file.
+        /// values without reading the file. Point-load entries set aside by a refresh are not
+        /// written; the file holds only what is passed in.
         /// </summary>
         internal override void SaveSettings(GlobalHangerSettings placeHangers_Settings)
         {
